Selecting an item recolours only its background, so a title that reads well on the normal colour can be hard to read on the selected one. Let designers optionally give the title its own colour per selection state, with views already set up looking as they do now.

The view has one colour for each state, defaultColor and selectedColor, and both go to background. When Select sets State to Selected it assigns selectedColor to the background and stops there; Unselect does the same with defaultColor. The title is a serialized Text sitting beside those colours, yet neither state change touches it. A designer therefore has to find two background colours that both suit a single text colour, which rules out a strong contrast between selected and unselected items.

I want the title colour to follow the same two transitions as the background, so I apply it right after each background assignment. That keeps the two in step on every path that reaches the repaint, and callers need nothing new: DeviceView calls Select and Unselect without arguments, and that keeps working. Deriving a contrasting text colour from the background is tempting, but it would take the choice away from the designer, while the background colours are already picked by hand in the inspector.

The main risk is views that are already configured. Painting the title unconditionally would override whatever colour its Text component carries, so the behaviour sits behind tintTitle, which is false unless someone ticks it. The two new colours start as black and white so that ticking the box gives visible text rather than the fully transparent value of an unset Color. The title reference can also be left empty in the inspector, so the shared helper PaintTitle checks for that before painting.

Take a black title and a dark blue selectedColor. Today Select turns the background dark blue and the title stays black. With tintTitle on and the starting colours, Select makes the title white and Unselect returns it to black; with tintTitle off, the title stays black throughout. A test should pin down both settings across a select and unselect pair, plus a view with tinting on and no title, which should still change its background without an exception.

@@ -30,6 +30,11 @@
         [SerializeField] private Color defaultColor;
         [SerializeField] private Color selectedColor;
         [SerializeField] private Text title;
+
+        [Header("Title colors")]
+        [SerializeField] private bool tintTitle;
+        [SerializeField] private Color defaultTitleColor = Color.black;
+        [SerializeField] private Color selectedTitleColor = Color.white;
 
         /// <summary>
         /// Состояние элемента.
@@ -82,6 +87,7 @@
             State = SelectionState.Selected;
             
             background.color = selectedColor;
+            PaintTitle(selectedTitleColor);
         }
 
         /// <summary>
@@ -98,6 +104,20 @@
             State = SelectionState.Unselected;
             
             background.color = defaultColor;
+            PaintTitle(defaultTitleColor);
+        }
+
+        /// <summary>
+        /// Задание цвета имени элемента, если это включено.
+        /// </summary>
+        /// <param name="color">Цвет.</param>
+        private void PaintTitle(Color color)
+        {
+            // Without tintTitle the title keeps the colour of its own Text component.
+            if (tintTitle && title != null)
+            {
+                title.color = color;
+            }
         }
     }
 }
